The typing test claims the completion callback runs once, but it only looks at the count when typing or skipping has just ended. A callback that fires too early, or again afterwards, passes unnoticed. The test should catch both, for typed and skipped text.

The test reads completed at two moments only: right after the loop, where it expects 1, and one frame after SkipTypeText, where it expects 2. Both are totals at a single point, so they say nothing about when the callback ran or whether it runs again later. "Once" is therefore only half proven, and a caller that moves a dialogue on from this callback would probably suffer from exactly the two faults that slip through.

Take a typer that calls back with the first character and never again. Under the present lines shown is still "H", "He", "Hey" and completed is 1 after the loop, so it passes. With the count read on every frame, "H" expects 0, finds 1 and fails. Now take a skip that shows "Skip me" and calls back, but leaves the old typing running. One frame later the test sees "Skip me", 2 and false, and ends. If it keeps stepping, the leftover typing either rewrites the text or raises the count to 3.

I tie the expected count inside the loop to the text on the label, 1 for "Hey" and 0 otherwise, because that states the rule directly and needs no second list beside shown. After each ending I step as many frames as the text has characters. Frames(1) shows just "S" of "Skip me", so seven further frames are enough for typing at that pace to run through from the start. A single extra frame would miss a late second call.

The state just before the skip matters too. Today only the text "S" is checked there, so a callback at that point followed by a silent skip would still total 2. I check that the count is 1 and that the label is skippable at that moment, which pins the second call to the skip. All existing expectations stay, and the behaviour under test needs no change; a finished text should simply remain as it is.

@@ -77,18 +77,30 @@
                 // the last one has appeared.
                 Frames(1);
                 shown.Add(label.text);
+                // The callback comes with the whole text and not with an earlier character.
+                Assert.Equal(label.text == "Hey" ? 1 : 0, completed);
             }
             Assert.Equal(new[] { "H", "He", "Hey" }, shown);
             Assert.Equal(1, completed);
             Assert.False(label.IsSkippable());
 
+            // Further frames leave the finished text alone and do not call back again.
+            Frames("Hey".Length);
+            Assert.Equal(("Hey", 1, false), (label.text, completed, label.IsSkippable()));
+
             label.TypeText("Skip me", 0.5f, () => completed++);
             Frames(1);
-            Assert.Equal("S", label.text);
+            // Only the first text has called back so far, so the next call belongs to the skip.
+            Assert.Equal(("S", 1, true), (label.text, completed, label.IsSkippable()));
             // Skipping shows the whole text on the next frame and still calls back, bringing
             // completed to 2.
             label.SkipTypeText();
             Frames(1);
+            Assert.Equal(("Skip me", 2, false), (label.text, completed, label.IsSkippable()));
+
+            // At one character per frame, typing that went on behind the skip would reach its end
+            // within these frames and change the text or call back a third time.
+            Frames("Skip me".Length);
             Assert.Equal(("Skip me", 2, false), (label.text, completed, label.IsSkippable()));
         }
 
